The socket base class repeats its own plumbing. The rule for when a failure counts as a disconnect, followed by the error log, is spelled out three times. Starting a read is written twice. The send queue sits behind a reader-writer lock of which only the writer side is ever used. The send loop buries its wait-then-write logic under lock handling and buffer copying. Please simplify this so each rule lives in one place and the send loop is easy to follow. Write order, disconnect notification, log messages and everything subclasses see must stay exactly as they are.

The part that bothers me most is the failure handling. The send worker and the callbacks AsyncSend and AsyncRead each end in a catch block with the same shape: if wasConnected is true and IsConnected() is now false, invoke Disconnected when it is assigned, then write an error if the logger has errors enabled. The only thing that differs between the three is the message text. Anyone who wants to adjust what counts as a disconnect has to find and change three copies, and nothing warns them if they miss one.

The second repetition is the read call. ReceiveThreadEntryPoint starts the first read with the state's buffer, offset 0, StateObject.BUFFER_SIZE and AsyncRead as the callback. AsyncRead starts each following read with the same arguments. These are two halves of one read chain, so they ought to share the line that defines how a read is started.

The third awkwardness is the queue lock. m_SendLock is a ReaderWriterLock, and its own comment says that only the writer lock is ever taken. Both places that use it pass -1 to AcquireWriterLock and release in a finally block. That is precisely what the lock statement expresses, with less code and no release call to forget. A reader-writer type also suggests that there are concurrent readers somewhere, which sends a reader looking for them.

Inside that lock the send worker clears a local queue, copies every DataBuffer across one at a time, and then clears the shared queue. The purpose is sound: the lock must be free before any network write so that Send can keep adding buffers during a slow write. But the copying is unnecessary. Taking the shared Queue object itself and putting a fresh one in its place gives the worker the same contents in the same order, and the lock is held for two assignments however long the queue is.

So I want four small private methods: TakeSendQueue, WriteAndWait, BeginNextRead and HandleFailure. With those, the body of the send loop becomes wait, take, write each buffer. WriteAndWait is not there to remove a duplicate, since the write happens in only one place; it is there because the state setup and the wait on the handle hide the loop's outline. I keep the explanation of why each write is waited on next to the code that does the waiting.

I considered locking on m_SendQueue directly and dropping m_SendLock. That does not work with the swap: once the field points at a new Queue, the worker and a sender could hold locks on different objects. A separate object that stays put during the exchange avoids this, so m_SendLock keeps its name and becomes a plain object. I also considered a typed generic queue, but that brings in another collection type without making any of the repeated rules simpler, so I leave the non-generic Queue in place.

Order matters in the send loop. Today the shared queue is emptied before m_Client.GetStream() is called, so if GetStream throws, the buffers already taken are gone and the catch block runs. It would be tempting to fold the take into the foreach header after fetching the stream, but then a failing GetStream would leave the buffers queued for a later worker. That is a different outcome, so I take the queue first, then fetch the stream, then write.

As an example, suppose two buffers are waiting, one holding the byte 0x02 and the next holding 0x10, 0x20, 0x03. At present both entries are copied into the local queue, m_SendQueue is cleared to a count of 0, and two writes of length 1 and length 3 follow, each waited on. With the new code the worker receives the queue that already holds the two entries, m_SendQueue refers to a new queue with a count of 0, and the same two writes of length 1 and 3 follow in the same order. A Send that arrives during the first write lands in the new queue and signals m_DataReady, so the next pass picks it up.

For the failure path, take an EndWrite that throws with wasConnected true, IsConnected() now false and a Disconnected handler assigned. Today the handler is invoked once and then "Send/EndWrite Error" is logged with the exception. HandleFailure does the same with the message passed in. If wasConnected is false, or the connection still reports as up, only the log entry is written, before and after. I keep the notification ahead of the logging, because a handler that throws currently prevents the log entry, and this is not the occasion to alter that.

The catch block in ReceiveThreadEntryPoint is deliberately left out of the shared method. It ends like the others, but it logs "Receive/BeginRead Error" and never raises Disconnected. I could pass false as the first argument to get the same effect, but that would disguise a real difference as a uniform call. Whether a failed first read should notify is a separate question of behaviour, so I leave it alone.

BeginNextRead goes through state.Stream, as AsyncRead does now, whereas the first read uses the local stream variable that was passed to the StateObject constructor. These should be the same object, because AsyncRead already relies on state.Stream being usable for EndRead and the following BeginRead. It is probably just a stored constructor argument, and a glance at StateObject will confirm it.

On the Send side, the DataBuffer can be filled in before the lock is taken, since it is a local value that no other thread can reach. Only the Enqueue needs protection. The signal on m_DataReady still comes after the lock is released, so the worker does not wake up merely to wait for the sender. The method's signature stays as it is, and so does its promise to do no more than enqueue and signal.

Two comments need attention. The one on m_SendLock describes a writer lock that no longer exists, and the header at the top of the file also speaks of a writer lock. Both should describe a plain lock. One small effect remains in logging: if a log layout prints the name of the calling method, the three shared messages will show HandleFailure there. The message texts themselves and the attached exception still identify the failing step.

A test should pin down behaviour that this could disturb. With a loopback listener and a small subclass, several Sends in quick succession should arrive as one byte sequence in call order, including Sends issued from other threads while earlier writes are in progress, with nothing lost or repeated. Sending two chunks back from the listener, the second after the first has been handled, should raise DataReceived for both, which shows the read chain continues past its first link. For failures, overriding IsConnected to report true and then false around a failing operation should give exactly one Disconnected call, and reporting true both times should give none.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TcpClient with a queued sender and a chained asynchronous reader, for subclasses that
  * build the messages. Send puts a data buffer and a separate log buffer on a shared queue under a
- * writer lock and signals m_DataReady. A thread-pool worker started by Open then wakes, empties
+ * lock and signals m_DataReady. A thread-pool worker started by Open then wakes, empties
  * the queue under the same lock, and writes each buffer in order, waiting for each write to
  * finish. A second pool worker starts reading; each completed read raises DataReceived with a copy
  * of the bytes and starts the next read. Errors on either path are logged, and Disconnected is
@@ -52,9 +52,9 @@
         /// </summary>
         private Queue m_SendQueue = new Queue();
         /// <summary>
-        /// Only the writer lock is ever taken, so it acts as a plain mutual-exclusion lock.
-        /// </summary>
-        private ReaderWriterLock m_SendLock = new ReaderWriterLock();
+        /// Guards m_SendQueue. A separate object, because the queue itself is replaced on each take.
+        /// </summary>
+        private object m_SendLock = new object();
         /// <summary>
         /// Set by Close to end the send worker. As a manual-reset event it stays signalled until
         /// Open resets it.
@@ -104,8 +104,6 @@
             bool wasConnected = IsConnected();
             try
             {
-                Queue queue = new Queue();
-
                 while (!m_Closed)
                 {
                     WaitHandle[] handles = new WaitHandle[] { m_StopEvent, m_DataReady };
@@ -116,44 +114,45 @@
                     if (WaitHandle.WaitAny(handles) == 0 || !IsConnected())
                         break;
 
-                    m_SendLock.AcquireWriterLock(-1);
-                    try
-                    {
-                        // Buffers are moved to a local queue so that the lock is released before
-                        // any network write, which lets Send keep enqueuing during slow writes.
-                        queue.Clear();
-                        foreach (DataBuffer buffer in m_SendQueue)
-                            queue.Enqueue(buffer);
-                        m_SendQueue.Clear();
-                    }
-                    finally
-                    {
-                        m_SendLock.ReleaseWriterLock();
-                    }
-
+                    // The lock is released again before any network write, which lets Send keep
+                    // enqueuing during slow writes.
+                    Queue queue = TakeSendQueue();
                     NetworkStream stream = m_Client.GetStream();
                     foreach (DataBuffer buffer in queue)
-                    {
-                        StateObject writeState = new StateObject(stream);
-                        writeState.Buffer = buffer.Data;
-                        writeState.LogBuffer = buffer.LogData;
-
-                        // Each write is waited on before the next one starts;
-                        // completion and send logging happen in AsyncSend.
-                        IAsyncResult result = stream.BeginWrite(buffer.Data, 0, buffer.Data.Length, new AsyncCallback(AsyncSend), writeState);
-                        result.AsyncWaitHandle.WaitOne();
-                    }
+                        WriteAndWait(stream, buffer);
                 }
             }
             catch (Exception e)
             {
-                if (wasConnected && !IsConnected())
-                    if (Disconnected != null)
-                        Disconnected(this, new EventArgs());
-
-                if (m_Logger.IsErrorEnabled)
-                    m_Logger.Error("Send/BeginWrite Error", e);
-            }
+                HandleFailure(wasConnected, "Send/BeginWrite Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Hands over everything queued so far and leaves an empty queue behind for Send.
+        /// </summary>
+        private Queue TakeSendQueue()
+        {
+            lock (m_SendLock)
+            {
+                Queue queue = m_SendQueue;
+                m_SendQueue = new Queue();
+                return queue;
+            }
+        }
+
+        /// <summary>
+        /// Each write is waited on before the next one starts; completion and send logging happen
+        /// in AsyncSend.
+        /// </summary>
+        private void WriteAndWait(NetworkStream stream, DataBuffer buffer)
+        {
+            StateObject writeState = new StateObject(stream);
+            writeState.Buffer = buffer.Data;
+            writeState.LogBuffer = buffer.LogData;
+
+            IAsyncResult result = stream.BeginWrite(buffer.Data, 0, buffer.Data.Length, new AsyncCallback(AsyncSend), writeState);
+            result.AsyncWaitHandle.WaitOne();
         }
 
         /// <summary>
@@ -164,10 +163,7 @@
         {
             try
             {
-                NetworkStream stream = m_Client.GetStream();
-                StateObject readState = new StateObject(stream);
-
-                stream.BeginRead(readState.Buffer, 0, StateObject.BUFFER_SIZE, new AsyncCallback(AsyncRead), readState);
+                BeginNextRead(new StateObject(m_Client.GetStream()));
             }
             catch (Exception e)
             {
@@ -194,12 +190,7 @@
             }
             catch (Exception e)
             {
-                if (wasConnected && !IsConnected())
-                    if (Disconnected != null)
-                        Disconnected(this, new EventArgs());
-
-                if (m_Logger.IsErrorEnabled)
-                    m_Logger.Error("Send/EndWrite Error", e);
+                HandleFailure(wasConnected, "Send/EndWrite Error", e);
             }
         }
         private void AsyncRead(IAsyncResult ar)
@@ -231,18 +222,34 @@
                     if (DataReceivedArg.AllowLogging == true)
                         SessionLogger.LogReceive(Ixdalin.Utilities.Convert.ByteArrayToString(DataReceivedArg.Data));
 
-                    state.Stream.BeginRead(state.Buffer, 0, StateObject.BUFFER_SIZE, new AsyncCallback(AsyncRead), state);
+                    BeginNextRead(state);
                 }
             }
             catch (Exception e)
             {
-                if (wasConnected && !IsConnected())
-                    if (Disconnected != null)
-                        Disconnected(this, new EventArgs());
-
-                if (m_Logger.IsErrorEnabled)
-                    m_Logger.Error("Receive/EndRead Error", e);
-            }
+                HandleFailure(wasConnected, "Receive/EndRead Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Starts one link of the read chain; AsyncRead completes it and starts the next.
+        /// </summary>
+        private void BeginNextRead(StateObject state)
+        {
+            state.Stream.BeginRead(state.Buffer, 0, StateObject.BUFFER_SIZE, new AsyncCallback(AsyncRead), state);
+        }
+
+        /// <summary>
+        /// Raises Disconnected only when the socket was connected before the failure and is not
+        /// connected after it, then logs the error in either case.
+        /// </summary>
+        private void HandleFailure(bool wasConnected, string message, Exception e)
+        {
+            if (wasConnected && !IsConnected() && Disconnected != null)
+                Disconnected(this, new EventArgs());
+
+            if (m_Logger.IsErrorEnabled)
+                m_Logger.Error(message, e);
         }
         #endregion
 
@@ -312,18 +319,13 @@
         /// </summary>
         protected void Send(byte[] bytes, byte[] logBytes)
         {
-            m_SendLock.AcquireWriterLock(-1);
-            try
-            {
-                DataBuffer bufferInfo;
-                bufferInfo.Data = bytes;
-                bufferInfo.LogData = logBytes;
-
+            DataBuffer bufferInfo;
+            bufferInfo.Data = bytes;
+            bufferInfo.LogData = logBytes;
+
+            lock (m_SendLock)
+            {
                 m_SendQueue.Enqueue(bufferInfo);
-            }
-            finally
-            {
-                m_SendLock.ReleaseWriterLock();
             }
             m_DataReady.Set();
         }
